The four-hour gift cooldown is worked out from local wall-clock times, so it misbehaves whenever the clock changes. A daylight saving shift lengthens or shortens the wait by an hour. Moving the device clock back makes the remaining wait larger than four hours. An unreadable saved gift time throws every time the gifting menu checks it, which leaves gifting stuck. The remaining-minutes value is also left stale once gifting becomes available. The wait should always match real elapsed time and never exceed four hours. Existing saved gift times must keep working.

FacebookGiftTimeCheck reads the "GiftTime" string from PlayerPrefs and converts it with Convert.ToInt64 and DateTime.FromBinary. It subtracts that from DateTime.Now and compares TotalHours with a hard-coded 4. dialogCompletedEvent writes the value as DateTime.Now.ToBinary().ToString(). Everything is done in local time, and the check trusts the saved value completely.

The first weakness is daylight saving. FromBinary on a local-kind value gives back a local DateTime, and DateTime.Now is local too. Subtracting two local DateTimes ignores their offsets, so a change between gifting and checking is counted as real time. Take a gift at 01:30 local, a spring-forward jump from 02:00 to 03:00, and a check at 04:30 local. The present code sees three hours elapsed and reports 240 - 180 = 60 minutes left. Only two real hours have passed, so 120 minutes should be left. In autumn the error runs the other way and the player waits an hour too long.

The second weakness is a clock set backwards. If the player gifts and then moves the device clock back two hours, elapsedTime is about -120 minutes. TotalHours is -2, which is below 4, so the wait branch runs and minutesUntilGifting becomes 240 - (-120) = 360. GiftingTimerPanel divides that by 60 and shows six hours, which is more than the four-hour rule allows. If the clock moved back by a day, the menu stays locked for a day and four hours.

The third weakness is a damaged saved value. Convert.ToInt64 throws a FormatException on anything that is not a number. FacebookGiftTimeCheck then exits before isGiftingAvailable is assigned. The gifting menu calls FacebookGiftTimeCheck and then branches on isGiftingAvailable, so it probably runs into the exception every time it opens, and nothing ever clears the key. FromBinary can also throw an ArgumentException for a number outside the valid tick range.

Last, minutesUntilGifting is only assigned on the wait branch, as the existing comment admits. Once the wait ends, it keeps whatever it last held. The elapsed-hours test also ignores kMinutesBetweenGifting, even though the remaining-time arithmetic uses it.

To fix the time zone problem, I work in UTC on both sides. dialogCompletedEvent writes DateTime.UtcNow.ToBinary().ToString(). The stored form is still a ToBinary long written as a decimal string under the same key, so the saved data keeps its shape. Only the kind bits inside the number differ. On the read side, I call ToUniversalTime on whatever FromBinary returns. For a UTC-kind value that is a no-op. For the local-kind values that existing installs already saved, it converts back to the UTC instant. Old saves therefore keep working without a migration step. I thought about leaving the writer on DateTime.Now and converting only on read. That would leave every new save depending on the local-to-UTC conversion, including the ambiguous autumn hour. Writing UTC removes that from new saves, and only saves from before this change still go through the conversion.

For the backwards clock, I considered only clamping a negative elapsed time to zero. That caps the displayed wait at 240 minutes. But if the saved instant is a day ahead, every check still clamps to zero until the clock catches up, so the cap alone does not end the lock. Instead, when the saved time lies in the future, I rewrite it to the current UTC time and treat elapsed as zero. The player then waits exactly kMinutesBetweenGifting from this check, which is the longest wait the rule allows. With the two-hour example, the new code reports 240 minutes, not 360, and the wait ends four real hours later. Moving the clock forward to skip the wait is still possible, as it is today. That is not something a timestamp in PlayerPrefs can prevent, and it is not what this change is about.

For the damaged value, reading moves into a small private helper that returns false when there is nothing usable. It uses long.TryParse instead of Convert.ToInt64 and catches the ArgumentException that FromBinary can throw. In both failure cases it deletes the key with PlayerPrefs.DeleteKey, so the bad value is not read on every later check. PlayerPrefs is already used in this class, so DeleteKey adds no new dependency. A missing or unreadable value means there is no cooldown to enforce, so gifting becomes available. That matches how the present code treats a missing key. A saved value of "abc" now gives isGiftingAvailable true and minutesUntilGifting 0, instead of an exception with the flags left as they were.

The comparison becomes elapsedTime.TotalMinutes < kMinutesBetweenGifting, so the constant governs both the test and the arithmetic. Since elapsed is never negative now, (int)elapsedTime.TotalMinutes lies between 0 and 239 inside the branch. minutesUntilGifting therefore lies between 1 and 240 while gifting is unavailable. On the available branch, and on the early return, I set minutesUntilGifting to 0. Callers will notice this, but GiftingTimerPanel probably only shows the value while gifting is blocked, where nothing changes. Zero is simply the honest value otherwise. dialogCompletedEvent also sets minutesUntilGifting to kMinutesBetweenGifting when it starts the wait. That way a timer panel shown straight after a sent gift reads four hours even before the next check runs. The documentation comments on kMinutesBetweenGifting and minutesUntilGifting describe these bounds.

I give the "GiftTime" key a private const, so the writer and the helper cannot drift apart. It is private, so nothing outside the class depends on its name, and its value is the same string, so saved data still matches. The header comment now says the time is stored in UTC and that clock changes cannot stretch the wait.

Several things stay as they were. dialogFailedEvent still only sets isGiftingAvailable to true, so the menu test of a refused apprequests dialog still holds. The URL checks in dialogCompletedEvent keep their conditions and their branches, apart from the UTC timestamp and the new minutes value on the branch that starts the wait. FacebookGiveGift, the login handlers and FacebookGetRequests do not depend on the timing code.

Some edge cases remain. A value saved as local time inside the autumn repeated hour may be converted to either of the two possible instants. That can be off by an hour, and only for saves made before this change, once. A check exactly 240 minutes after a gift counts as available, because the comparison is strict less-than, and that matches the present TotalHours < 4 boundary. A stored value of zero is a valid ToBinary number for a very old date, so it simply reads as long elapsed and gifting is available.

A test should pin down several cases. With a UTC timestamp saved 90 minutes ago, the check reports unavailable with 150 minutes. With a timestamp two hours in the future, it reports 240 minutes and leaves a rewritten key behind. With "abc" stored, it reports available with 0 minutes and the key deleted. With a key saved 300 minutes ago, it reports available with 0 minutes. A local-kind ToBinary value written the old way should read as the same instant as its UTC counterpart.

@@ -3,9 +3,10 @@
  * FacebookManager events and, when no valid session exists, starts a login with publish
  * permissions. Those handlers keep shared static flags (isFacebookLoggedIn, canPublish,
  * isGiftingAvailable) that the public calls then read. Gifting runs through the apprequests
- * dialog: a completed dialog stores the time in PlayerPrefs under "GiftTime", and
- * FacebookGiftTimeCheck later reads it to enforce a four-hour wait. FacebookGetRequests loads
- * incoming requests into giftsReceived and then raises onGiftsReceived.
+ * dialog: a completed dialog stores the UTC time in PlayerPrefs under "GiftTime", and
+ * FacebookGiftTimeCheck later reads it to enforce a four-hour wait that daylight saving or a
+ * clock moved back cannot stretch. FacebookGetRequests loads incoming requests into
+ * giftsReceived and then raises onGiftsReceived.
  */
 using System;
 using UnityEngine;
@@ -126,10 +127,16 @@
     public static event GiftsReceived onGiftsReceived;
 	public static bool isFacebookLoggedIn = false;
     /// <summary>
-    /// Equal to 240 minutes; FacebookGiftTimeCheck subtracts the elapsed minutes from it.
+    /// Equal to 240 minutes; FacebookGiftTimeCheck subtracts the elapsed minutes from it and
+    /// never reports a longer remaining wait than this.
     /// </summary>
     public const int kMinutesBetweenGifting = 4 * 60;
+    const string kGiftTimeKey = "GiftTime";
 	public static bool isGiftingAvailable;
+    /// <summary>
+    /// Minutes left before the next gift: between 1 and kMinutesBetweenGifting while gifting is
+    /// unavailable, and 0 once FacebookGiftTimeCheck finds it available.
+    /// </summary>
     public static int minutesUntilGifting;
     public static bool canPublish;
     static bool hasAskedForAuthorization;
@@ -165,29 +172,38 @@
     }
 	public static void FacebookGiftTimeCheck()
 	{
-		if(PlayerPrefs.HasKey("GiftTime"))
-		{
-			// The value was written by dialogCompletedEvent as DateTime.ToBinary converted to a
-			// string.
-			long savedGiftTime = Convert.ToInt64(PlayerPrefs.GetString("GiftTime"));
-			DateTime lastGiftTime = DateTime.FromBinary(savedGiftTime);
-			DateTime now = DateTime.Now;
-			TimeSpan elapsedTime = now.Subtract(lastGiftTime);
-            if (elapsedTime.TotalHours < 4)
-            { 
-                isGiftingAvailable = false;
-                // Example: 90 minutes elapsed gives 240 - 90 = 150 minutes left;
-                // minutesUntilGifting changes only on this branch.
-                minutesUntilGifting = kMinutesBetweenGifting - (int)elapsedTime.TotalMinutes;
-            }
-            else
-            {
-                isGiftingAvailable = true;
-            }
+		DateTime lastGiftTimeUtc;
+		if (!TryReadLastGiftTime(out lastGiftTimeUtc))
+		{
+			// No gift has been sent yet, or the saved value could not be read; either way there
+			// is no wait to enforce.
+			isGiftingAvailable = true;
+			minutesUntilGifting = 0;
+			return;
+		}
+
+		// Both instants are in UTC, so a daylight saving change or a new time zone between the
+		// gift and this check does not shift the elapsed time.
+		DateTime nowUtc = DateTime.UtcNow;
+		TimeSpan elapsedTime = nowUtc.Subtract(lastGiftTimeUtc);
+		if (elapsedTime < TimeSpan.Zero)
+		{
+			// The saved time lies in the future, so the device clock was moved back after
+			// gifting. Restart the wait from now so it never exceeds kMinutesBetweenGifting.
+			PlayerPrefs.SetString(kGiftTimeKey, nowUtc.ToBinary().ToString());
+			elapsedTime = TimeSpan.Zero;
+		}
+
+		if (elapsedTime.TotalMinutes < kMinutesBetweenGifting)
+		{
+			isGiftingAvailable = false;
+			// Example: 90 minutes elapsed gives 240 - 90 = 150 minutes left.
+			minutesUntilGifting = kMinutesBetweenGifting - (int)elapsedTime.TotalMinutes;
 		}
 		else
 		{
 			isGiftingAvailable = true;
+			minutesUntilGifting = 0;
 		}
 	}
 	
@@ -200,8 +216,9 @@
         {
             if (url.Length > 30)
             {
-                PlayerPrefs.SetString("GiftTime", DateTime.Now.ToBinary().ToString());
+                PlayerPrefs.SetString(kGiftTimeKey, DateTime.UtcNow.ToBinary().ToString());
                 isGiftingAvailable = false;
+                minutesUntilGifting = kMinutesBetweenGifting;
             }
             else
                 isGiftingAvailable = true;
@@ -216,4 +233,36 @@
         isGiftingAvailable = true;
     }
 
+    /// <summary>
+    /// Reads the time of the last completed gift dialog as UTC. Returns false when no gift has
+    /// been saved or when the saved value is not a DateTime.ToBinary number; an unreadable value
+    /// is removed so that later checks do not trip over it again.
+    /// </summary>
+    static bool TryReadLastGiftTime(out DateTime lastGiftTimeUtc)
+    {
+        lastGiftTimeUtc = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(kGiftTimeKey))
+            return false;
+
+        long savedGiftTime;
+        if (!long.TryParse(PlayerPrefs.GetString(kGiftTimeKey), out savedGiftTime))
+        {
+            PlayerPrefs.DeleteKey(kGiftTimeKey);
+            return false;
+        }
+
+        try
+        {
+            // Earlier saves hold a local time and later ones a UTC time; FromBinary keeps the
+            // kind, and ToUniversalTime turns either into the same instant.
+            lastGiftTimeUtc = DateTime.FromBinary(savedGiftTime).ToUniversalTime();
+        }
+        catch (ArgumentException)
+        {
+            PlayerPrefs.DeleteKey(kGiftTimeKey);
+            return false;
+        }
+        return true;
+    }
+
 }
